A directory group and its default administrator roles live in three separate lists in the advanced security settings, and nothing ties them together. Taking a group off the group list leaves its ID behind as a default solution or usergroup administrator, and adding a group twice lists it twice. Callers should be able to register a group with its two roles in one step, withdraw it completely in one step, and find default administrator IDs that match no listed group. Direct access to the three lists must keep working as it does today, and loading must not drop anything silently.

The settings object holds one fact in three places. ActiveDirectoryGroups carries the groups themselves, while DefaultSolutionAdministratorGroups and DefaultUsergroupAdministratorGroups carry only Guid values. The link between them is the group's own ID, and today that link exists only in the caller's head. Each property hands out its stored list, so every caller has to keep the three in agreement by hand.

Setting up a single administrator group shows the cost. The program already does this by adding the group to the first list and then adding group.ObjectGuid to each of the other two, which makes three calls for one decision. Forgetting one of them fails quietly: the group is listed without a role, or an ID has a role without a group. Because these are administrator defaults, a quiet mismatch is worth preventing.

Removal is the worse half. Suppose group A has ID X, the group list is [A], and both ID lists are [X]. Removing A through ActiveDirectoryGroups leaves an empty group list while both ID lists still hold X. With the new RemoveGroup(X), all three lists end up empty and the call returns true. A second RemoveGroup(X) finds nothing and returns false, which lets a caller tell the two cases apart.

Registration has the matching problem with repeats. Adding A twice to the list gives [A, A], and adding X twice to an ID list gives [X, X], since a plain List accepts duplicates. With SetGroup(A, true, false) called twice on empty settings, the group list stays [A], the solution list stays [X] and the usergroup list stays empty. Following that with SetGroup(A, false, true) moves the role across: the solution list becomes empty and the usergroup list becomes [X]. The flags therefore describe the wanted end state, not something to be added on top.

I match groups by ObjectGuid rather than by reference or Equals. The ID lists already use that value as the group's identity, and a group that comes from a fresh directory lookup is probably a different object from the one stored earlier. When an ID is already listed, SetGroup puts the given group in the existing position, so newer details win and the order holds. If the list already contains the same ID twice, only the first entry is replaced; I say so in the summary because tidying old duplicates is a different job. RemoveGroup, on the other hand, takes out every entry with the ID, since a withdrawal that leaves a copy behind would be pointless.

One alternative is to make the properties read-only views and force every change through the new methods. That would give a firm guarantee, but it would break callers that add to the lists directly, which is a supported use according to the summary on ActiveDirectoryGroups. I keep the lists open and put the coordinated operations beside them. The summaries on the three properties then have to be plain that direct changes touch only one list, so that someone reading them knows which route keeps things together.

Another alternative is to clean up while loading, dropping any ID that has no group. I reject that. An ID without a group may be a leftover, but it may also be deliberate, and a loader that discards administrator settings without a word is hard to diagnose. FindUnlistedAdministratorGroups reports such IDs instead and leaves the decision to the caller. The summary on JsonDeserialize states that these IDs are kept, because that is the natural place to wonder about it.

The report is a fresh list built from the solution IDs followed by the usergroup IDs, with every ID that has a listed group taken out. If the group list is [A], the solution list is [X, Y] and the usergroup list is [Y], the result is [Y, Y]: one entry per occurrence. I prefer that to collapsing repeats, since the count shows how many references are dangling. Because the result is separate from the stored lists, a caller can loop over it and call RemoveGroup for each ID without disturbing the loop. In that loop RemoveGroup returns false, because no group was listed, yet it still clears the IDs. The return value answers whether the group was listed, not whether anything changed, and the summary has to say that.

Both methods that write roles need the same small operation: make an ID present in or absent from a list. I put it in one private helper, SetMembership. It adds only when the ID is missing, so an existing entry keeps its place, and it removes every occurrence when the role is off. RemoveGroup is then the same operation with the flag false for both lists.

The public constructor deserves care, because it stores whatever lists it receives, including null. The new methods work on all three lists and cannot do so if one is null. They also need the two ID lists to be different objects: if the same list served both roles, SetGroup(A, true, false) would add X and then immediately take it out again. I document both requirements on the constructor rather than copying the lists, since its contract is that later changes to the given lists show through the properties.

SetGroup reads group.ObjectGuid before it touches any list, so a null group fails with nothing half done. The methods add no new state, and I leave the JSON keys and the saved form alone. Existing code that uses the three lists directly gets the results it gets now, duplicates included.

Tests should pin down the sequences above: registering twice keeps one entry, switching flags moves the role, and replacing a group keeps its position among others. Removal should be checked with a listed ID, with an ID present only in a role list, and with duplicates in the group list. For the report, I want one case with an ID dangling in both role lists, one where everything matches and the result is empty, and a check that calling it alters none of the stored lists. A last test should load settings with a dangling ID and confirm that it survives and is reported.

@@ -2,7 +2,9 @@
  * Carries the Active Directory group list and the two lists of default administrator group IDs,
  * and converts them to and from JSON under three fixed keys. The parameterless constructor starts
  * every list empty. JsonDeserialize stores each list the reader supplies, then swaps any null for
- * an empty list, so neither of these two paths leaves a property null.
+ * an empty list, so neither of these two paths leaves a property null. SetGroup and RemoveGroup
+ * change a group and its default administrator roles together, and FindUnlistedAdministratorGroups
+ * reports administrator IDs that have no group in the list.
  */
 #region
 
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Stores the given list references as they are, so later changes to those lists show
-		/// through the properties; null arguments are kept as null.
+		/// through the properties; null arguments are kept as null. The methods that work on groups
+		/// and roles together need all three lists, and two different lists for the two roles.
 		/// </summary>
 		public AdvancedSecuritySettings(List<EnterpriseActiveDirectoryGroup> activeDirectoryGroups, 
 		                                List<Guid> defaultSolutionAdministratorGroups, 
@@ -35,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored list itself, so callers can add or remove entries in place.
+		/// Returns the stored list itself, so callers can add or remove entries in place. Doing so
+		/// leaves the default administrator lists alone; SetGroup and RemoveGroup update all three.
 		/// </summary>
 		public List<EnterpriseActiveDirectoryGroup> ActiveDirectoryGroups
 		{
@@ -45,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of the default solution administrator groups. Direct changes touch this list only.
+		/// </summary>
 		public List<Guid> DefaultSolutionAdministratorGroups
 		{
 			get
@@ -53,6 +60,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// IDs of the default usergroup administrator groups. Direct changes touch this list only.
+		/// </summary>
 		public List<Guid> DefaultUsergroupAdministratorGroups
 		{
 			get
@@ -64,6 +74,65 @@
 		private List<EnterpriseActiveDirectoryGroup> _activeDirectoryGroups;
 		private List<Guid> _defaultSolutionAdministratorGroups;
 		private List<Guid> _defaultUsergroupAdministratorGroups;
+
+		/// <summary>
+		/// Adds the group, or replaces the first listed group with the same ID, and makes both
+		/// default administrator lists agree with the two flags.
+		/// </summary>
+		public void SetGroup(EnterpriseActiveDirectoryGroup group,
+		                     bool isDefaultSolutionAdministrator,
+		                     bool isDefaultUsergroupAdministrator)
+		{
+			Guid groupId = group.ObjectGuid;
+			int index = _activeDirectoryGroups.FindIndex(g => g.ObjectGuid == groupId);
+			
+			if (index < 0)
+			{
+				_activeDirectoryGroups.Add(group);
+			}
+			else
+			{
+				_activeDirectoryGroups[index] = group;
+			}
+			
+			SetMembership(_defaultSolutionAdministratorGroups, groupId, isDefaultSolutionAdministrator);
+			SetMembership(_defaultUsergroupAdministratorGroups, groupId, isDefaultUsergroupAdministrator);
+		}
+
+		/// <summary>
+		/// Removes every group with the given ID and clears the ID from both default administrator
+		/// lists, even if no such group is listed. Returns whether a group was listed.
+		/// </summary>
+		public bool RemoveGroup(Guid groupId)
+		{
+			SetMembership(_defaultSolutionAdministratorGroups, groupId, false);
+			SetMembership(_defaultUsergroupAdministratorGroups, groupId, false);
+			return _activeDirectoryGroups.RemoveAll(g => g.ObjectGuid == groupId) > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the default administrator IDs that match no listed group, solution
+		/// administrators first. An ID appears once for each time the two lists hold it.
+		/// </summary>
+		public List<Guid> FindUnlistedAdministratorGroups()
+		{
+			List<Guid> unlisted = new List<Guid>(_defaultSolutionAdministratorGroups);
+			unlisted.AddRange(_defaultUsergroupAdministratorGroups);
+			unlisted.RemoveAll(id => _activeDirectoryGroups.Exists(g => g.ObjectGuid == id));
+			return unlisted;
+		}
+
+		private static void SetMembership(List<Guid> groupIds, Guid groupId, bool isMember)
+		{
+			if (!isMember)
+			{
+				groupIds.RemoveAll(id => id == groupId);
+			}
+			else if (!groupIds.Contains(groupId))
+			{
+				groupIds.Add(groupId);
+			}
+		}
 
 		/// <summary>
 		/// The three key strings here must match those in JsonDeserialize character for character,
@@ -79,7 +148,8 @@
 
 		/// <summary>
 		/// Each callback replaces the whole list with the one the reader built, rather than merging
-		/// into the list already held.
+		/// into the list already held. Administrator IDs without a listed group are kept as loaded;
+		/// FindUnlistedAdministratorGroups reports them.
 		/// </summary>
 		public void JsonDeserialize(JsonReader reader)
 		{
